Downloading a world from the cloud unpacks the remote zip over the existing local world folder. Any file that exists locally but is not in the archive survives. Examples are a file deleted on another device or a leftover from an older save. The folder is then stamped with the remote date, so it looks in sync even though its contents differ from the remote copy.

I'd like an opt-in setting on the sync component so that a downloaded world replaces the local files outright. Existing behaviour and the public unzip call should stay exactly as they are when the setting is off.

Today a world download fetches the remote zip into the tmp folder and hands it to `Zipper.UnzipFolder(zipPath, worldPath)`. The unzip routine's own summary states the gap plainly: entries are extracted and existing files overwritten, but "Files already in outFolder but absent from the archive are left in place." The download then creates and removes a dummy folder and stamps the world folder with the remote date. From then on the folder claims to match the remote copy. The sync decision probably compares that folder date with the remote one, so the stale file is never noticed. It stays locally until some later local change causes an upload, which would carry it back into the cloud.

Take a world "forest" with a.dat and b.dat locally, and a remote forest.zip that holds only a.dat. Under the present lines, a.dat is overwritten, b.dat stays, and the folder gets the remote timestamp. What I want, when the setting is on, is that a.dat is written and b.dat is deleted, leaving the folder with exactly what the archive holds.

I am making this opt-in with a public field, `removeStaleWorldFiles`, that defaults to false. The scene setup that builds the sync component never sets it, so that component keeps unpacking over existing files exactly as now. Deleting local save data is not something to switch on silently. A maintainer can turn it on in the inspector once they are happy with it.

The obvious alternative is to wipe the world folder with `Directory.Delete` before unzipping. That is worse in two ways. If the archive turns out to be corrupt or extraction throws halfway, the player has lost the world. It would also delete empty subfolders, which the zip format as produced by `ZipFolder` cannot carry anyway. Instead I will have `UnzipFolder` remember the full path of every file it actually writes. Only after the whole entry loop has finished will it delete the files under `outFolder` that are not in that set. If any entry throws, the exception leaves the try block before the removal step, so nothing local is deleted. The finally block still closes the archive as before.

To keep the two-argument `UnzipFolder(String, String)` exactly as callers use it now, I keep that signature as an overload that forwards `false`. The real work moves to a three-argument version. I prefer an overload to an optional parameter. It is the safer choice for the older Mono compilers this code probably targets, and existing compiled callers keep binding to the same method. The summary for the two-argument form stays true as written. The new form documents the removal and the fact that a failed extraction deletes nothing. `ZipFolder` is untouched, so anything that builds archives with it behaves as before.

Path comparison needs care. Entry names come through `ZipEntry.CleanName` with forward slashes, and `Path.Combine(outFolder, entryName)` keeps them. `Directory.GetFiles` returns paths in the platform's own separators. I therefore run both sides through `Path.GetFullPath` before comparing, and use `StringComparer.Ordinal`, matching the ordinal test that `IsInsideFolder` already uses. Entries skipped because they resolve outside the folder are never added to the set. They also cannot match anything inside the folder, so they neither protect nor endanger local files. Directory entries are skipped as today and never added, and only files are ever deleted, so folders stay even if they end up empty.

Other edge cases follow from this. If `outFolder` does not exist at all, which happens when the archive had no file entries and the world was new locally, the removal helper returns early instead of letting `GetFiles` throw. An archive with no file entries and the setting on empties the local world's files. That is the faithful mirror of the remote copy, and it is what the opt-in asks for. The tmp zip lives in the tmp folder rather than inside the world folder, so it is never a removal candidate. Deleting files touches the folder's write time, but that happens inside `UnzipFolder`, before the dummy-folder step and the final timestamp. The folder still ends up with the remote date.

The download path only needs to pass the field through, as `Zipper.UnzipFolder(zipPath, worldPath, removeStaleWorldFiles)`. Its summary should also say that files the zip lacks are removed when the setting is on. Nothing about characters changes. A .chr download is a single file written straight to its final path, so there is no folder to go stale.

With the setting off, the three-argument call receives false and behaves as the old routine did, writing the same files and leaving b.dat in place. With it on, in the forest example, the set holds the full path of a.dat. The walk over the folder finds a.dat and b.dat, keeps the first and deletes the second. A file stale in a subfolder, say sub/c.dat, is deleted too, while the folder sub itself remains.

A test should build a small archive with `ZipFolder` from a folder holding one file. It should then unzip that archive into a different folder that already holds that file plus an extra file at the top level and one in a subfolder. With the two-argument call, both extras must survive. With `removeStale` true, only the archived file may remain, the subfolder must still exist, and the archived file's contents must match the source. A second case should feed a truncated archive with `removeStale` true and check that the extraction throws and that the extra files are still there afterwards.

@@ -33,6 +33,12 @@
     /// </summary>
     public GameObject indicator;
 
+    /// <summary>
+    /// When set, a downloaded world replaces the local folder's files instead of being unpacked
+    /// over them: files the archive does not contain are deleted. Off by default.
+    /// </summary>
+    public bool removeStaleWorldFiles = false;
+
     void Start ()
     {
         fillLevel.fillAmount = 0;
@@ -190,9 +196,10 @@
     }
 
     /// <summary>
-    /// Downloads the remote zip into the tmp folder, unpacks it over the world folder, then stamps
-    /// the folder with the remote date. The dummy folder is created and removed before
-    /// SetLastWriteTime, so the final timestamp is the remote one.
+    /// Downloads the remote zip into the tmp folder, unpacks it over the world folder (removing
+    /// files the zip lacks when removeStaleWorldFiles is set), then stamps the folder with the
+    /// remote date. The dummy folder is created and removed before SetLastWriteTime, so the final
+    /// timestamp is the remote one.
     /// </summary>
     IEnumerator DownloadWorld(string worldName,DateTime modifiedTime)
     {
@@ -215,7 +222,7 @@
         if (failed)
             yield break;
 
-        Zipper.UnzipFolder(zipPath, worldPath);
+        Zipper.UnzipFolder(zipPath, worldPath, removeStaleWorldFiles);
         string dummyPath = GetWorldPath(worldName);
         dummyPath = Path.Combine(dummyPath, "dummy");
         Directory.CreateDirectory(dummyPath);
@@ -561,14 +568,39 @@
     }
 
     /// <summary>
+    /// Deletes every file under folder whose full path is not in keep; folders themselves stay.
+    /// </summary>
+    private static void RemoveFilesNotIn(string folder, HashSet<string> keep)
+    {
+        if (!Directory.Exists(folder))
+            return;
+        foreach (string filename in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+        {
+            if (!keep.Contains(Path.GetFullPath(filename)))
+                File.Delete(filename);
+        }
+    }
+
+    /// <summary>
     /// Extracts file entries only, creating parent folders and overwriting existing files. Entries
     /// that resolve outside outFolder (e.g. names with "..") are skipped. Files already in
     /// outFolder but absent from the archive are left in place.
     /// </summary>
     public static void UnzipFolder(String archiveFilenameIn, String outFolder)
     {
+        UnzipFolder(archiveFilenameIn, outFolder, false);
+    }
+
+    /// <summary>
+    /// Same extraction; when removeStale is true, files in outFolder that the archive did not
+    /// write are deleted once every entry has been extracted. If extraction throws, nothing is
+    /// deleted.
+    /// </summary>
+    public static void UnzipFolder(String archiveFilenameIn, String outFolder, bool removeStale)
+    {
 
         ICSharpCode.SharpZipLib.Zip.ZipFile zf = null;
+        HashSet<string> extracted = new HashSet<string>(StringComparer.Ordinal);
         try
         {
             FileStream fs = File.OpenRead(archiveFilenameIn);
@@ -603,7 +635,11 @@
                 {
                     ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
                 }
-            }
+                extracted.Add(Path.GetFullPath(fullZipToPath));
+            }
+            // Only after a complete extraction, so a broken archive never costs local files.
+            if (removeStale)
+                RemoveFilesNotIn(outFolder, extracted);
         }
         finally
         {
